The colour tests only ever select one part or one line group. Nothing checks that a second selection takes over the shared sliders and stops edits from reaching the first one. The slider labels are also checked only at values inside the range, never at 0 or 255. The line editor's labels are not checked after editing at all. Nor does the rim twinkle test show that turning twinkling back on resumes the animation, reflection included. I want cases that pin these down, because the editors keep their selection in static fields that every selection writes to.

The existing tests drive two editors, AlphaControl for part colours and LineColorControl for line colours. Both keep their current selection in static fields, AlphaControl.R_CurObjs and LineColorControl.CurrentLineParts, and both share one set of slider objects across every button or group that can be selected. In PartColourEditor a single button, labelled "Heart", is selected and edited. An extra selection named "Skin" follows, but it is only used through the extra alpha slider and SetExtraColorSlider. In LineColourEditor a single group, "Lung", is selected. The most error-prone thing about a shared, statically held selection is what happens when the selection moves, and nothing exercises that yet.

What I want pinned down is the following. A part is selected and its red is edited, then a second part is selected. The sliders must then show the second part's own colour, and further edits must reach only the second part. The first part has to keep exactly the colour it had when the selection left it. If the static field were left pointing at the first part, or both were written, the present tests would still pass. PartColourEditor's later selection of "Skin" never touches the red, green or blue handlers, and the line test never selects a second group.

Setting up an AlphaControl button takes several steps: a "Label" child with the text, right and left objects painted by Paint, material slot arrays, and the four slider fields assigned from the slider objects. PartColourEditor does all of this inline for Heart and again for Skin, except that Skin wires only the red and alpha sliders. Two more tests would repeat it twice more, so I want a small helper that builds a button with one material per side, slot 0 selected on both sides, and the channel sliders wired. It returns the button. The tests read the materials back through button.R_Objs.renderer.materials[0] and the L_Objs counterpart, which the extra-alpha check already does. That way the helper does not depend on the exact type Paint returns. The helper calls Obj and Paint, so I make it an instance method like the test methods, not a static one like Slider. Add is already called from the static Slider helper, so calling it from an instance method is safe. I leave PartColourEditor itself alone. Its odd slot layout, with black slots outside the selection, is deliberately different and worth keeping as it stands.

For the part switch test I build "Heart" painted (0.1, 0.2, 0.3, 0.5) and "Lung" painted (0.7, 0.6, 0.5, 1), with single materials. The test selects Heart, sets the red slider to 0.9 and calls RedColorSliderControl, then selects Lung. The name label must read "Lung", and the four sliders must hold 0.7, 0.6, 0.5 and 1. This is the same loop through Channel that PartColourEditor uses after SetColorSlider. Then red goes to 0.2. PartColourEditor checks only the channel each handler sets, never that the red handler leaves green, blue and alpha as they were. If the red handler changes only red, Heart must end at (0.9, 0.2, 0.3, 0.5) on both sides and Lung at (0.2, 0.6, 0.5, 1) on both sides. If the old selection leaked, Heart's red would read 0.2 and the first pair of assertions would fail.

The labels are the second gap. PartColourEditor checks labels for values between 0.6 and 0.8, and for 0.5 alpha showing "127". It never checks the ends of the range, where an off-by-one in the scaling or a rounding change would show first. A theory with inline data 0 → "0", 0.5 → "127" and 1 → "255" covers truncation at the midpoint and both ends. Each case runs all five handlers, including the extra alpha one. After every handler, the label of that slider must equal the given text. Because every channel is set to the same value and the extra slider writes alpha again, the part's material must end as (v, v, v, v). For 1, for example, the colour is opaque white and every label is "255". For 0 the colour is transparent black and every label is "0".

Each theory case, like the other part editor tests, clears AlphaControl.R_CurObjs first. xUnit runs the cases one after another within the class, but the static field survives between them. A leftover selection from an earlier case would otherwise be edited before SetColorSlider runs.

The line editor has the same structure. After the existing loop, every slider in LineColourEditor is at 0.8, but only the material values are checked. The spec green label is checked once, after SetColorSlider, and never after a handler. I add a check that every one of the seven slider labels reads the integer part of 0.8 × 255, which is 204, written the same way the part test computes its expected labels.

Then a second group, "Liver", gets a single line part with one child material painted (0.1, 0.1, 0.1). SetColorSlider in the lung case loads spec and shininess from the first material, and only the first material carries _SpecColor and _Shininess. So I give the liver material a spec colour of (0.3, 0.2, 0.1) and a shininess of 0.5, to keep the selection code from meeting a material without those properties. Selecting Liver must set the name label to "Liver" and the seven sliders to 0.1, 0.1, 0.1, 0.3, 0.2, 0.1 and 0.5. Setting red to 0.3 and calling the red handler must turn the liver material into (0.3, 0.1, 0.1). Every lung material must still be the opaque 0.8 grey the loop left it at. The liver group is added after the root is already active, so I step one frame before using it, as PartColourEditor does for its extra selection.

The twinkle test turns twinkling on, checks the ping-pong value, then turns it off and shows that a hand-set 9 survives. It never turns twinkling back on. It also never reaches the reflected half of PingPong(time × 6, 4): its own comment notes that 0.84 is still under 4. After 7 frames the rim power is 0.84, so time × 6 grows by 0.12 per frame. After the 3 quiet frames and 40 more, time × 6 comes to about 6. That lies past 4, so the value must reflect down to about 2.

I do not hard-code that 2. I assert that time × 6 exceeds 4, so the test really is in the reflected region, and that _RimPower equals Mathf.PingPong(Time.time * 6, 4) exactly, as the first check already does. I also assert the value stays in the range 0 to 4. Re-enabling must overwrite the hand-set 9, which those checks cover, since 9 lies outside the range.

One edge case in the switch tests is float exactness. Assert.Equal on Color compares the fields exactly. The values I expect are either painted directly or copied from a slider value unchanged, with no arithmetic in between, so exact comparison is as sound as it is in the existing lung checks. In the label theory, 0.5 × 255 = 127.5 truncates to 127, and 1 × 255 is exactly 255.

The file header describes the tests, so it gets a sentence saying that the selection is moved between parts and line groups, that labels are checked at the ends of the range, and that the twinkle is turned back on. The existing tests and their assertions stay exactly as they are. The only addition inside LineColourEditor and RimTwinkle is new checks after the existing ones.

@@ -4,7 +4,9 @@
  * component fields, activates the root so the components wake, steps frames and then checks
  * material colours, slider values and label texts. The part and line editors keep their selection
  * in static fields, which the tests clear first. The tests then drive the editors by setting a
- * slider value and calling that slider's handler directly.
+ * slider value and calling that slider's handler directly. Further cases move the selection from
+ * one part or line group to another and check that edits follow it, check slider labels at the
+ * ends of the range and turn the twinkle back on after it was switched off.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,23 @@
     static float Channel(Color c, int i) => i == 0 ? c.r : i == 1 ? c.g : i == 2 ? c.b : c.a;
 
     static string LabelOf(Component c) => c.transform.FindChild("Label").GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// Creates an AlphaControl button whose "Label" child shows text, with one right and one left
+    /// object each painted with a single material of colour c. Slot 0 is selected on both sides
+    /// and the four channel sliders are wired in.
+    /// </summary>
+    AlphaControl Button(GameObject root, string text, AlphaControl[] sliders, Color c)
+    {
+        var button = Add<AlphaControl>(root, text);
+        Add<UILabel>(button.gameObject, "Label").text = text;
+        Paint(button.R_Objs = Obj(text + " R", root), c);
+        Paint(button.L_Objs = Obj(text + " L", root), c);
+        button.R_MaterialNo = button.L_MaterialNo = new[] { 0 };
+        (button.RedColorSlider, button.GreenColorSlider, button.BlueColorSlider, button.AlphaColorSlider) =
+            (sliders[0].gameObject, sliders[1].gameObject, sliders[2].gameObject, sliders[3].gameObject);
+        return button;
+    }
 
     [Fact]
     public void PartColourEditor()
@@ -137,6 +156,63 @@
     }
 
     [Fact]
+    public void PartSelectionSwitch()
+    {
+        // Selecting a second part must take the shared sliders over completely, so the first part
+        // keeps the colour it had when the selection moved away from it.
+        AlphaControl.R_CurObjs = null;
+        var root = Root("UI");
+        var name = Add<UILabel>(root, "Name", "NameLabel");
+        var sliders = new[] { "Red", "Green", "Blue", "Alpha", "Extra" }.Select(n => Slider<AlphaControl>(root, n)).ToArray();
+        var heart = Button(root, "Heart", sliders, new Color(0.1f, 0.2f, 0.3f, 0.5f));
+        var lung = Button(root, "Lung", sliders, new Color(0.7f, 0.6f, 0.5f, 1));
+        root.SetActive(true);
+        Frames(1);
+
+        heart.SetColorSlider();
+        sliders[0].GetComponent<UISlider>().value = 0.9f;
+        sliders[0].RedColorSliderControl();
+        lung.SetColorSlider();
+        Assert.Equal("Lung", name.text);
+        // The sliders show the second part's own colour, not the red just written to the first.
+        for (int i = 0; i < 4; i++) Assert.Equal(Channel(new Color(0.7f, 0.6f, 0.5f, 1), i), sliders[i].GetComponent<UISlider>().value);
+        sliders[0].GetComponent<UISlider>().value = 0.2f;
+        sliders[0].RedColorSliderControl();
+        Assert.Equal(new Color(0.9f, 0.2f, 0.3f, 0.5f), heart.R_Objs.renderer.materials[0].color);
+        Assert.Equal(new Color(0.9f, 0.2f, 0.3f, 0.5f), heart.L_Objs.renderer.materials[0].color);
+        Assert.Equal(new Color(0.2f, 0.6f, 0.5f, 1), lung.R_Objs.renderer.materials[0].color);
+        Assert.Equal(new Color(0.2f, 0.6f, 0.5f, 1), lung.L_Objs.renderer.materials[0].color);
+    }
+
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(0.5f, "127")]
+    [InlineData(1f, "255")]
+    public void PartSliderLabels(float value, string label)
+    {
+        // The labels at both ends of the range and at the truncated midpoint, for every handler.
+        AlphaControl.R_CurObjs = null;
+        var root = Root("UI");
+        Add<UILabel>(root, "Name", "NameLabel");
+        var sliders = new[] { "Red", "Green", "Blue", "Alpha", "Extra" }.Select(n => Slider<AlphaControl>(root, n)).ToArray();
+        var heart = Button(root, "Heart", sliders, new Color(0.1f, 0.2f, 0.3f, 0.5f));
+        root.SetActive(true);
+        Frames(1);
+
+        heart.SetColorSlider();
+        Action[] handlers = { sliders[0].RedColorSliderControl, sliders[1].GreenColorSliderControl, sliders[2].BlueColorSliderControl,
+            sliders[3].AlphaColorSliderControl, sliders[4].ExtraAlphaColorSliderControl };
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            sliders[i].GetComponent<UISlider>().value = value;
+            handlers[i]();
+            Assert.Equal(label, LabelOf(sliders[i]));
+        }
+        Assert.Equal(new Color(value, value, value, value), heart.R_Objs.renderer.materials[0].color);
+        Assert.Equal(new Color(value, value, value, value), heart.L_Objs.renderer.materials[0].color);
+    }
+
+    [Fact]
     public void LineColourEditor()
     {
         // The static line selection is cleared so that the red handler below has nothing to
@@ -179,6 +255,8 @@
             sliders[i].GetComponent<UISlider>().value = 0.8f;
             handlers[i]();
         }
+        // Every label, spec and shininess included, shows the integer part of 0.8 × 255.
+        Assert.All(sliders, s => Assert.Equal(((int)(0.8f * 255)).ToString(), LabelOf(s)));
         foreach (var m in mats)
         {
             // The three-argument Color has alpha 1, so every material, the black ones included,
@@ -188,6 +266,24 @@
         }
         // The spec colour written from the sliders is expected to carry alpha 0.
         Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 0), mats[3].GetColor("_SpecColor"));
+
+        // Selecting a second group moves the static selection, so edits stop reaching the lung.
+        var other = Obj("Liver line", root);
+        var otherMat = Paint(Obj("a", other), new Color(0.1f, 0.1f, 0.1f))[0];
+        otherMat.SetColor("_SpecColor", new Color(0.3f, 0.2f, 0.1f));
+        otherMat.SetFloat("_Shininess", 0.5f);
+        var liver = Add<LineColorControl>(root, "Liver");
+        liver.LinePart = new[] { other };
+        (liver.RedColorSlider, liver.GreenColorSlider, liver.BlueColorSlider, liver.NameLabelObject) =
+            (sliders[0].gameObject, sliders[1].gameObject, sliders[2].gameObject, name.gameObject);
+        Frames(1);
+        liver.SetColorSlider();
+        Assert.Equal("Liver", name.text);
+        Assert.Equal(new[] { 0.1f, 0.1f, 0.1f, 0.3f, 0.2f, 0.1f, 0.5f }, sliders.Select(s => s.GetComponent<UISlider>().value));
+        sliders[0].GetComponent<UISlider>().value = 0.3f;
+        sliders[0].RedColorSliderControl();
+        Assert.Equal(new Color(0.3f, 0.1f, 0.1f), otherMat.color);
+        Assert.All(mats, m => Assert.Equal(new Color(0.8f, 0.8f, 0.8f), m.color));
     }
 
     [Fact]
@@ -210,6 +306,14 @@
         mat.SetFloat("_RimPower", 9);
         Frames(3);
         Assert.Equal(9, mat.GetFloat("_RimPower"));
+
+        // Turning twinkling back on overwrites the hand-set value and resumes the ping-pong. By
+        // now time × 6 is past 4, so the value checked lies on the reflected half.
+        twinkle.TwinkleActive = true;
+        Frames(40);
+        Assert.True(Time.time * 6 > 4);
+        Assert.Equal(Mathf.PingPong(Time.time * 6, 4), mat.GetFloat("_RimPower"));
+        Assert.InRange(mat.GetFloat("_RimPower"), 0f, 4f);
     }
 
     /// <summary>
